The article lookup screen remembers only the article currently open. Someone comparing a few articles has to type each search again to return to one they viewed a minute ago. We want the search box to be able to offer the articles opened during the current session, most recent first and without repeats, in the same JSON shape as the existing suggestions and never longer than that list. Please serve it as its own GET action, `GetArticulosRecientes`, with the same privilege check and an empty list on failure. Existing searches must return exactly what they return today.

The screen keeps one article at a time. The `Articulo` setter writes to a single Session entry, `CRUDArticuloController.BoArticulo`, so every article that is opened overwrites the one before it. The file's opening comment says the same thing: the search text, the total-value expansion and the current article live in Session, and nothing there resembles a history. Once a second article is open, the controller has no record of the first, and the only way back is another search.

The need is easy to see with two articles. Suppose a user opens article 7, "Tornillo", then article 12, "Tuerca", and then wants 7 again. Today Session holds only 12, so the user must type enough of the name or key to find 7. With the new behaviour Session also holds the pairs 12/"Tuerca" and 7/"Tornillo", in that order, and the page can offer both without any typing. Opening 7 again gives 7 then 12, not 7, 12, 7.

I store id and name pairs rather than a list of `TmspBoArticulo`. The screen already puts one full business object in Session, but ten of them would carry far more than a suggestion needs, and their contents would go stale. A suggestion is just a `value` and a `label`, both strings, so a `KeyValuePair<string, string>` is enough. It is also a plain framework type, which keeps the entry harmless if the session state is ever held outside the process. I turn the id into text with `ToString`, just as an item's value is sent to the page.

The natural place to record an opening is where the detail fields are filled, right after `Modelo.NombreArticulo` is set. The comment on that method says that an article with Id 0, such as the empty one, leaves the model alone, so the entry screen's empty article never reaches this point. Recording inside the individual actions would mean remembering the call in each one, and a future loading action could easily miss it. The price is that refreshing an article that is already open also records it, but that only moves it to the top, where it normally is already.

Recording does three things in order: it drops any earlier pair with the same id, inserts the article at the front, and keeps the first `MaxSugerencias` pairs. Removing before inserting means the stored name is always the latest one, so if an article is renamed and then opened again, the list shows the new name. If it is renamed but not reopened, the old name stays for the rest of the session. I accept that, because the id is what identifies the article and opening it corrects the text.

The limit deserves some thought. The existing search stops when its counter reaches a literal 10. I want the recent list to be the same length, since both fill the same kind of drop-down, so I give that number a name and use it in both places. The search still stops after the tenth row, so its results do not change. For the recent list, opening articles 1 to 11 in sequence leaves 11 down to 2, and article 1 falls off the end.

I considered making the existing search return the recent articles when the term is empty. That would need no new address, but it would change what an empty term gives today, and the page or some other script may depend on that. It would also blend two meanings into one action: rows that match a search and rows the user has opened. A separate action leaves the search alone and lets the page decide when to ask, most likely when the box gains focus with nothing in it. That client call still has to be written on the page; this change only provides the data.

The label is always the article name, even for a user whose saved mode is search by key. The search picks CLAVE or NOMBRE from its own result rows, while here I have the article object, from which the screen reads `Nombre`. For a list of things the user has just seen, the name is also easier to recognise. An article with a blank name is not recorded, since it would appear as an empty line that nobody could make sense of.

Because the address of the new action never varies, a browser could reuse an earlier answer. A search carries its term, so repeating it gives much the same rows, but the recent list changes with every article opened. I therefore mark the action with `OutputCache`, using `NoStore` and a zero duration, so each request reaches the server. Without that, a user might open 12 and still be offered a list containing only 7.

Access follows the convention already in place: `ValidarPermisos` runs first, and if it throws, the action returns an empty array instead of a redirect, so the script always receives JSON. When nothing has been opened yet, the Session entry is missing, and the property gives back an empty list, so the result is again an empty array. The caller needs no special case for either situation. The one trace of this controller I know of elsewhere is the client screen, which reuses only the text `CRUDArticuloController.ValidarPermisos` in its own exception, and that text is untouched.

I do not leave out the article currently on screen. Hiding it would be slightly tidier on the detail page, but it would tie the list to the single `Articulo` entry, which two browser tabs in one session share. One tab could then lose an article simply because the other had opened it. The page knows which article it is displaying and can skip that item if it wants to.

Tests should pin down the ordering, the absence of repeats and the limit: opening 7, 12, 7 yields values "7" and "12", and opening eleven different articles yields ten, without the first. They should also check that a fresh session and a failed privilege check each produce an empty array, that a renamed article shows its new name after being reopened, and that a search matching more than ten rows still returns exactly ten items in the same order as before.

@@ -6,7 +6,7 @@
  * sets link visibility from that article and further privileges, and CargarDatosArticuloEnPantalla
  * fills the shown values. Both read Articulo and write Modelo, so both must be set first. The
  * valuation choice and the search-by-key mode are saved as preferences, while the search text,
- * total-value expansion and current article live in Session.
+ * total-value expansion, current article and recently opened articles live in Session.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Longest list offered to the search box, for search matches and for recent articles.
+        /// </summary>
+        private const int MaxSugerencias = 10;
+
+        /// <summary>
+        /// Articles opened in this session, most recent first, as id and name pairs; an empty list
+        /// when nothing has been opened yet.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> ArticulosRecientes
+        {
+            get
+            {
+                return (Session["CRUDArticuloController.Recientes"] as List<KeyValuePair<string, string>>)
+                    ?? new List<KeyValuePair<string, string>>();
+            }
+            set { Session["CRUDArticuloController.Recientes"] = value; }
+        }
+
+        /// <summary>
         /// View model that each action creates or receives and that the helpers below fill; it is
         /// not persisted between requests.
         /// </summary>
@@ -347,7 +366,8 @@
 
         /// <summary>
         /// Fills the detail fields for the session article; an article with Id 0, such as the empty
-        /// one, leaves the model as ConfigurarControles set it.
+        /// one, leaves the model as ConfigurarControles set it. Any other article is also recorded
+        /// as recently opened.
         /// </summary>
         protected void CargarDatosArticuloEnPantalla()
         {
@@ -362,6 +382,7 @@
             Modelo.PnlGeneralVisible = true;
 
             Modelo.NombreArticulo = articulo.Nombre;
+            RegistrarArticuloReciente(articulo);
 
             //Existencia y unidad de venta
             TdorreRel inventarios = new TdorreRel();
@@ -482,6 +503,23 @@
         }
 
         /// <summary>
+        /// Puts the article at the top of the recent list, replacing any earlier entry with the
+        /// same id, and keeps at most MaxSugerencias entries.
+        /// </summary>
+        private void RegistrarArticuloReciente(TmspBoArticulo AArticulo)
+        {
+            // A blank name would show as an empty suggestion.
+            if (string.IsNullOrEmpty(AArticulo.Nombre))
+                return;
+
+            string id = AArticulo.Id.ToString();
+            List<KeyValuePair<string, string>> recientes = ArticulosRecientes;
+            recientes.RemoveAll(r => r.Key == id);
+            recientes.Insert(0, new KeyValuePair<string, string>(id, AArticulo.Nombre));
+            ArticulosRecientes = recientes.Take(MaxSugerencias).ToList();
+        }
+
+        /// <summary>
         /// Saves the valuation text under a path built from the system name, the user name and the
         /// page name, with key "Valuacion", so each user of each system keeps a separate choice.
         /// </summary>
@@ -594,9 +632,8 @@
                 
                 res.Add(oItem);
                 i++;
-                // Stops after ten rows, so at most ten suggestions are returned even when the
-                // search finds more.
-                if (i == 10)
+                // Stops after MaxSugerencias rows, even when the search finds more.
+                if (i == MaxSugerencias)
                 {
                     break;
                 }
@@ -605,5 +642,32 @@
             return Json(res.ToArray(), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Articles opened in this session, most recent first, in the same shape as GetArticulos;
+        /// label is always the name. Not cached, because the list changes while the URL does not.
+        /// </summary>
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
+        public JsonResult GetArticulosRecientes()
+        {
+            try
+            {
+                ValidarPermisos();
+            }
+            catch
+            {
+                return Json(new TmspAutoCompleteItemMobile[0], JsonRequestBehavior.AllowGet);
+            }
+
+            List<TmspAutoCompleteItemMobile> res = new List<TmspAutoCompleteItemMobile>();
+            foreach (KeyValuePair<string, string> reciente in ArticulosRecientes)
+            {
+                TmspAutoCompleteItemMobile oItem = new TmspAutoCompleteItemMobile();
+                oItem.value = reciente.Key;
+                oItem.label = reciente.Value;
+                res.Add(oItem);
+            }
+            return Json(res.ToArray(), JsonRequestBehavior.AllowGet);
+        }
+
     }
 }
